The paint shop tests pick each slot only once, so nothing checks what happens when a player changes their mind. A player who paints a slot, picks it again and takes another swatch or decal expects the second choice to be shown and saved. Today a save that kept the first pick would still pass every check. I want a case that repaints one color slot and one decal slot and checks that the last choice wins after a save and load. The plane setup that each test copies by hand should be shared, so that new cases stay short.

The first test builds the shop and clicks the colorB1 slot, then a swatch with the color (1, 0.4, 0). It then clicks the decal2_tail slot and a decal button set to decal 3. It checks that colorID drops from 20 to -1 and that the body renderer has a material. It saves the plane, loads the string into a fresh PlayerPlane and compares the color, the untouched colorA1 slot, the decal entry and the save string itself. The second test checks that a swatch clicked before any slot still clears the preset colorID. In both tests every slot receives exactly one pick.

That leaves a gap. A shop whose save kept only the first color or decal given to a slot would pass both tests, because no slot is ever given a second value. Take a slot painted red, with r 1, g 0 and b 0, and then painted blue, with r 0, g 0 and b 1. A correct shop reads back r 0 and b 1. A shop that froze the first pick reads back r 1 and b 0. The current checks cannot tell these two apart. The same holds for decals. If decal 3 is followed by decal 1, the decals entry at decal2_tail less 6 should read 1, not 3.

Repainting is an ordinary thing for a player to do, so this is the case I add. The new test clicks the slot, clicks a red swatch, clicks the same slot again and then clicks a blue swatch. It repeats the pattern on decal2_tail with decal 3 and then decal 1. The header comment says the tests click in the shop's order, slot first and then swatch. I re-click the slot before each second swatch instead of trusting the slot to stay selected after a swatch. Whether the selection persists is a separate question. Keeping to the documented order means the test fails only if the second pick is not stored.

After the clicks I assert that colorID is -1, as in the first test. I save and load the plane into a new PlayerPlane and check colorB1 with the same two-decimal tolerance the first test uses, expecting r 0 and b 1. I check that the decal entry holds 1. Last, I check that the loaded plane saves to the identical string. If a stale value lingered somewhere in the save, for example the first pick followed by the second, the string comparison would probably expose it even when the indexed reads look right.

The setup is the other half. Each test calls Run.New, creates a PlayerPlane with prefabID "PaintTestPlane", colorID 20, state 0 and HP 100, and assigns it to PlayerPlanes.playerPlane. It creates the plane object with a MeshRenderer wired into a ChangeMaterial, and creates a PaintDecalList object. A third test would copy those seven lines again. I move them into one static helper next to Slot and Button. It returns the PlayerPlane and hands back the body renderer and the list transform through out parameters. The three tests then read as what they click and what they check.

I considered a helper that returned a small struct or tuple. Out parameters fit better. The file already uses plain static helpers that return one thing. The first test uses the body renderer while the second does not, and a discard handles that without a second helper. The helper keeps the exact order the tests use now. Run.New runs first, the player plane is set before the current plane, and the ChangeMaterial gets its renderers before the list is created. Moving the setup therefore does not change what the first two tests exercise.

In the first test the renderer is typed Renderer and assigned through new[] { body }. In the second test the array is written as new Renderer[] with the renderer inline. In the helper the out parameter is typed Renderer, so new[] { body } yields a Renderer array in both cases. The ChangeMaterial component sees the same array as before.

I leave every existing check in place and as strict as it is. The first test still checks colorID, the non-null material, the two color channels, the white colorA1, the decal index and the string equality. The second test still clicks the swatch without a slot and checks colorID. Only their opening lines change, to call the shared setup.

For edge cases, decal 1 is smaller than the 3 the first test already uses, so it stays within the range the shop accepts. Picking a lower number also rules out an implementation that keeps the higher or larger of two picks. The blue swatch differs from red in both the r and b channels. A mix-up in either direction shows in one of the two asserts. I do not check g here, because both colors have g 0 and that check would tell nothing apart.

The file's header comment describes what the tests build and check. I extend it so it says that one test picks a slot a second time and expects the last swatch and decal to be the ones that are saved. With that, the comment again matches what the file covers.

@@ -2,7 +2,8 @@
  * Builds a small paint shop out of bare GameObjects: a current plane with one renderer, color
  * slots, and swatch buttons under a PaintDecalList. It clicks them in the shop's order, slot first
  * and then swatch. It checks that picked paint drops the preset colorID to -1 and that the plane's
- * save string reads back to the same colors, decals and string.
+ * save string reads back to the same colors, decals and string. It also picks a slot a second time
+ * and checks that the last swatch and decal are the ones that are saved.
  */
 using System;
 using UnityEngine;
@@ -36,16 +37,22 @@
         return b;
     }
 
-    [Fact]
-    public void PaintPickedInTheShopReplacesThePresetAndIsSavedAndReadBackWithThePlane()
+    static PlayerPlane Shop(out Renderer body, out Transform list)
     {
         Run.New();
         PlayerPlane pp = new PlayerPlane { prefabID = "PaintTestPlane", colorID = 20, state = 0, HP = 100 };
         PlayerPlanes.playerPlane = pp;
         PlayerPlanes.currentPlane = new GameObject("plane");
-        Renderer body = PlayerPlanes.currentPlane.AddComponent<MeshRenderer>();
+        body = PlayerPlanes.currentPlane.AddComponent<MeshRenderer>();
         PlayerPlanes.currentPlane.AddComponent<ChangeMaterial>().renderers = new[] { body };
-        Transform list = new GameObject("list").AddComponent<PaintDecalList>().transform;
+        list = new GameObject("list").AddComponent<PaintDecalList>().transform;
+        return pp;
+    }
+
+    [Fact]
+    public void PaintPickedInTheShopReplacesThePresetAndIsSavedAndReadBackWithThePlane()
+    {
+        PlayerPlane pp = Shop(out Renderer body, out Transform list);
 
         Slot(eColorSetup.colorB1).Click();
         ColorButton red = Button(list);
@@ -75,15 +82,48 @@
     [Fact]
     public void ASwatchClickedBeforeAnySlotPaintsThePlaneWithoutASlotPreview()
     {
-        Run.New();
-        PlayerPlane pp = new PlayerPlane { prefabID = "PaintTestPlane", colorID = 20, state = 0, HP = 100 };
-        PlayerPlanes.playerPlane = pp;
-        PlayerPlanes.currentPlane = new GameObject("plane");
-        PlayerPlanes.currentPlane.AddComponent<ChangeMaterial>().renderers = new Renderer[] { PlayerPlanes.currentPlane.AddComponent<MeshRenderer>() };
-        ColorButton red = Button(new GameObject("list").AddComponent<PaintDecalList>().transform);
+        PlayerPlane pp = Shop(out _, out Transform list);
+        ColorButton red = Button(list);
         red.SetPaintColor(new Color(1f, 0f, 0f, 1f));
         // No slot was clicked before the swatch, yet the swatch still replaces the preset colorID.
         red.Click();
         Assert.Equal(-1, pp.colorID);
     }
+
+    [Fact]
+    public void ASecondPickOnTheSameSlotReplacesTheFirstAndIsSavedWithThePlane()
+    {
+        PlayerPlane pp = Shop(out _, out Transform list);
+
+        ColorTypePick slot = Slot(eColorSetup.colorB1);
+        slot.Click();
+        ColorButton red = Button(list);
+        red.SetPaintColor(new Color(1f, 0f, 0f, 1f));
+        red.Click();
+        // The player picks the same slot again, in the shop's order, and takes another swatch.
+        slot.Click();
+        ColorButton blue = Button(list);
+        blue.SetPaintColor(new Color(0f, 0f, 1f, 1f));
+        blue.Click();
+
+        ColorTypePick tail = Slot(eColorSetup.decal2_tail);
+        tail.Click();
+        ColorButton first = Button(list);
+        first.SetDecal(3);
+        first.Click();
+        tail.Click();
+        ColorButton second = Button(list);
+        second.SetDecal(1);
+        second.Click();
+        Assert.Equal(-1, pp.colorID);
+
+        PlayerPlane loaded = new PlayerPlane();
+        loaded.LoadFromString(pp.GetSaveString());
+        // The last swatch and decal win; the first picks leave nothing behind.
+        Color c = loaded.colorSetup.colors[(int)eColorSetup.colorB1];
+        Assert.Equal(0f, c.r, 2);
+        Assert.Equal(1f, c.b, 2);
+        Assert.Equal(1, loaded.colorSetup.decals[(int)eColorSetup.decal2_tail - 6]);
+        Assert.Equal(pp.GetSaveString(), loaded.GetSaveString());
+    }
 }
